Building the equipment tree always gathers top-level items of the same model and type under an extra model node. Callers who want to show only the real container hierarchy cannot avoid those nodes. Let them ask for a tree without model grouping, leaving existing calls unchanged.

SortWMSObjects takes only the list of objects, so model grouping is built in. Each object without a ParentObjectId enters a branch that first searches the result for an equal node. As the header says, equipment sharing a model and type with other top-level equipment ends up under an extra model node whose Qty counts it. That suits a summary view, but a caller who wants just equipment and containers would have to strip those nodes afterwards and repair the NodeId and ParentNodeId links around them.

I want the choice made while the tree is built, because ids come from positions in the result and are then right from the start. A two-argument form takes groupByModel, and the one-argument form passes true. I prefer that to an optional parameter on the existing method: its signature stays as it is, so assemblies already compiled against it keep working. The warehouse form calls it with a single list and still gets the grouped tree. With grouping off, a top-level item takes its own short branch ahead of the existing one, so neither the search for an equal node nor anything else in the grouping branch runs for it.

Take three top-level items A, B and C of one model and type. Today the result has four nodes: a model node with NodeId 1 and Qty 3, then the items as 2, 3 and 4 with ParentNodeId 1. With groupByModel false it has three, numbered 1, 2 and 3, each with no ParentNodeId. Passing true gives the same four nodes as now.

Equipment with a ParentObjectId never satisfies the new condition, so it is still hung under its container's node in both modes, and containers must still come before their contents. The header describes grouping as unconditional, so it needs a qualification. A test should pin the three-item case in both modes, plus an item inside A when grouping is off: it should get NodeId 2 and ParentNodeId 1 when it directly follows A.

@@ -2,7 +2,8 @@
  * Turns a flat list of WMSObject into a list of tree nodes for display, each with a 1-based NodeId
  * and an optional ParentNodeId. SortWMSObjects walks the input once. Top-level equipment that
  * shares a model and type with other top-level equipment goes under an extra model node, whose Qty
- * counts it. Equipment with a ParentObjectId is hung under its container's node. Grouping depends
+ * counts it, unless the caller turns grouping by model off.
+ * Equipment with a ParentObjectId is hung under its container's node. Grouping depends
  * on Equals and GetHashCode, which look only at ObjectModel and ObjectType.
  */
 using System;
@@ -48,6 +49,14 @@
         /// ObjectModel.
         /// </summary>
         public static List<WMSObjectSorted> SortWMSObjects(List<WMSObject> objects){
+            return SortWMSObjects(objects, true);
+        }
+
+        /// <summary>
+        /// With groupByModel false no model nodes are made: top-level equipment stays at the top and
+        /// only containers have children. The same demands on the input apply.
+        /// </summary>
+        public static List<WMSObjectSorted> SortWMSObjects(List<WMSObject> objects, bool groupByModel){
             List<WMSObjectSorted> result = new List<WMSObjectSorted>();
             foreach(WMSObject o in objects){
                 WMSObjectSorted objectSorted = new WMSObjectSorted();
@@ -68,7 +77,13 @@
                 // The item node copies o through the copy constructor.
                 WMSObjectSorted newSorted = new WMSObjectSorted(o);                          
 
-                if (o.ParentObjectId == null || !o.ParentObjectId.HasValue)
+                if (!groupByModel && o.ParentObjectId == null)
+                {
+                    // Without grouping a top-level item is never put under another node.
+                    newSorted.nodeId = result.Count + 1;
+                    result.Add(newSorted);
+                }
+                else if (o.ParentObjectId == null || !o.ParentObjectId.HasValue)
                 {
                     // IndexOf calls Equals, so this finds the first node of any kind already in
                     // result with the same model and type.
